When the periodic refresh of requesting providers replaces the entry currently selected, the drop-down falls back to the blank entry and stays there, even if that provider is back in the list by the end. Keep the provider selected, so a visit does not lose it.

ReloadRequestingProviders notices when the selected row is no longer among the combo's items and sets SelectedIndex to 0, the blank row. That is a sensible resting place while the row is gone, but nothing afterwards revisits it. A provider whose details were just revised probably returns through the merge loop as a new row under the same ProviderID, so the user ends up with a blank selection although the right entry is available again.

The old DataRowView cannot be selected again, because its row has left the table. What survives is the provider's ID, so I read ProviderID from the selected item before any row is dropped, and record separately that the fallback really happened. After the merge loop, dictTag maps that ID to the current view, and I assign that view to SelectedItem. Going through SetRequestingProviderInformation instead would be heavier: it reports a change to the main form and can itself trigger another reload when the provider is missing. Skipping the fallback to index 0 is no better, since the combo needs a valid selection if the provider never returns.

Take provider "12" selected and its row replaced during the reload. Today the combo finishes on index 0; with the new lines it finishes on the fresh entry for "12". If "12" does not come back, dictTag has no such key and the blank entry stays, as now. If the selected row was never dropped, selectionDropped remains false and the selection is untouched.

The office may change while data is being fetched, and an ID could exist in both offices, so I compare the office again before restoring. The selection handlers probably run once for the blank entry and again for the restored one, and it still has to be checked that the second run puts the provider back on the visit. A test should pin down the replaced, not returned and undisturbed cases, plus the office switch.

@@ -473,6 +473,10 @@
                     }
                 }
                 List<DataRow> rowsToRemove = new List<DataRow>();
+                // The selected ID is read before any row goes, because a removed row can no longer
+                // be read. It is used after the merge pass to select the provider again.
+                string selectedProviderID = (cboRequestingProvider.SelectedItem as DataRowView)?["ProviderID"] as string;
+                bool selectionDropped = false;
                 if (listTuples.Count > 0)
                 {
                     foreach (DataRow rowView in dt_RequestingProviders.Rows)
@@ -501,6 +505,7 @@
                     // is the blank row from the full load.
                     if (selectedItemTemp != null && !cboRequestingProvider.Items.Contains(selectedItemTemp))
                     {
+                        selectionDropped = true;
                         this.cboRequestingProvider.SelectedIndex = 0;
                     }
                 }
@@ -578,6 +583,15 @@
                                 this.RPRevision = row.RevisionDate;
                         }
                     }
+                    // If the selected provider lost its row above but is listed again after the
+                    // merge, its new row is selected. Otherwise the blank row stays selected. The
+                    // office is compared once more, since the same ID may exist in another office.
+                    if (selectionDropped && selectedProviderID != null
+                        && initialOfficeID == this.SelectedOffice?.OfficeID
+                        && dictTag.ContainsKey(selectedProviderID))
+                    {
+                        cboRequestingProvider.SelectedItem = dictTag[selectedProviderID];
+                    }
                 }
 
                 stopWatch.Stop();
